The batch saves for attendance and behaviour only accept positional tuples. The behaviour one has seven elements: two numbers of different types, then two nullable strings side by side. A caller who swaps the school role and the notes, or passes the deduction where the degree goes, gets code that compiles and quietly stores wrong data. Callers also must spell out nulls they don't care about.

I want named entry types for both batches, with the school role and notes optional for behaviour. The existing tuple calls must keep working and send exactly the same requests as today.

Today every batch save in the attendance part of ApiClient takes an IEnumerable of value tuples. SaveAbsenceBatchAsync and SaveRecordsBatchAsync take (int StudentId, string Type, decimal Degree, string Notes). SaveBehaviorBatchAsync takes seven elements: StudentId, BehaviorType, Details, Degree as int, Deduction as decimal, and SchoolRole and Notes as string?. The tuple element names only document intent. A caller writes the values positionally, and the compiler matches by position and type only.

That is where the trouble starts. In the behaviour tuple, SchoolRole and Notes are both string?, so a caller who writes the notes first and the role second produces a tuple of the right shape. The server then stores the note text as the school role. Degree and Deduction have a similar problem. A literal like 2 fits either slot, because int converts to decimal, so swapping them also compiles. Details and BehaviorType are both strings too. Of the seven values, not even the student id is protected by its type, since Degree is an int as well.

The second awkwardness is that a tuple has no defaults. A behaviour batch entry for a student with no school role and no notes still has to write null, null at the end. That makes the swapping problem easier to commit, not harder.

What I want are two small named types: one entry for an attendance batch and one for a behaviour batch. Callers who use them can write named arguments, and the behaviour entry can default SchoolRole and Notes to null. These types belong in this file. They describe exactly the shape the batch endpoints here receive, and nothing outside attendance and behaviour uses them. I will declare them as sealed positional records at namespace level after the partial class. I will call them AttendanceBatchEntry and BehaviorBatchEntry, not just "Entry", so they are unlikely to collide with the DTO names that already live in this namespace. That still has to be checked when building.

The existing tuple overloads must stay. Existing code, including the tests, passes tuple arrays to SaveAbsenceBatchAsync, SaveRecordsBatchAsync and SaveBehaviorBatchAsync. So the plan is to add an entry overload next to each tuple overload. The DTO construction moves into the entry overload, and the tuple overload shrinks to a Select that maps each tuple to an entry, element by element, and hands the sequence on. That keeps exactly one place that builds AttendanceBatchDto and one that builds BehaviorBatchDto. Each endpoint's body therefore stays defined once, rather than copied into two overloads that could drift apart.

I considered the other direction: keep the DTO code in the tuple overload and have the entry overload convert entries back to tuples. It would work, but it makes the error-prone positional form the canonical one. It would also bring back the nullable annotations the entry types are meant to carry. Going tuple to entry is the natural direction.

Overload resolution needs care. A tuple array, such as a single (int, string, decimal, string) tuple in an array, implicitly converts to IEnumerable of that tuple type but not to IEnumerable<AttendanceBatchEntry>. So every existing call binds to the tuple overload as before. Inside the tuple overload, items.Select(...) yields IEnumerable<AttendanceBatchEntry>, which binds to the entry overload, so there is no recursion. SaveAbsenceBatchAsync's tuple version still forwards its tuples to the tuple SaveRecordsBatchAsync. The behaviour test passes literals such as 0 for the decimal Deduction; that still forms a tuple that converts to the tuple overload's element type, and never to BehaviorBatchEntry. The only call that becomes a compile error is one that passes a bare null literal for the items, which would now be ambiguous. Nobody does that, and it would have thrown in Select anyway.

The request bodies must not change, since the server binds them. For the attendance batch, the entry overload builds the same AttendanceBatchDto: Date through AttDay, the same status, and one AttendanceItemDto per entry with StudentId, Type, Degree and Notes copied across. For behaviour, the same BehaviorBatchDto with Date set by AttDay. Each BehaviorRecordDto still carries the same seven fields and its own Date = AttDay(date).

The attendance entry keeps Type and Notes as non-nullable string, exactly as the tuple declares them. That way the DTO assignment sees the same static types it sees today and no new nullable warnings appear. The behaviour entry keeps SchoolRole and Notes as string?, with the defaults.

Order and enumeration stay as they are. Select preserves order. The sequence is still enumerated once, by the ToList inside the object initializer, before PostAsync is called. An empty input still produces an empty Items list and is posted as before.

SaveRecordAsync currently builds a one-element tuple array with type! and notes! and sends it through the tuple overload. I will let it build a single AttendanceBatchEntry and call the entry overload directly. The null-forgiving operators stay, because the entry's Type and Notes are non-nullable like the tuple's. The record that reaches the server is the same: dated DateTime.Today, the given status, and whatever type and notes were passed, null included.

As an example, take a behaviour batch for student 12 with BehaviorType "negative", Details "late to class", Degree 2, Deduction 0.5, no school role and the note "first time". Today the caller must write a tuple ending in null, "first time". If it is written as "first time", null instead, the server stores SchoolRole "first time" and Notes null, and nothing warns. With the entry type the caller writes new BehaviorBatchEntry(12, "negative", "late to class", 2, 0.5m, Notes: "first time"). SchoolRole defaults to null, and the note cannot land in the wrong field. The body that reaches api/behavior/batch is the same as the correct tuple call produces.

For attendance, (7, "absence with excuse", 1m, "sick") as a tuple and new AttendanceBatchEntry(7, "absence with excuse", 1m, "sick") produce identical AttendanceItemDto values under the "absent" status.

The file's header comment describes the batch paths, so I will add a sentence saying that batch items come either as the named entries or as the older tuples, which are mapped to entries. The summaries on the two tuple overloads will also say that they map and forward, so nothing written there becomes false. The entry records get short doc comments that note which parts of a batch belong to the batch rather than the entry: the status and the day.

A test should pin the equivalence. Save one absence batch with tuples and one with entries for different students on the same day, and check that GetAttendanceRecordsAsync returns both with the same type, degree and notes. Likewise, save a behaviour batch with a BehaviorBatchEntry that omits SchoolRole and Notes, and check that the returned BehaviorRecordDto has both null and carries the batch day. The existing tuple-based assertions should keep passing untouched, which shows the older path still binds and sends the same body.

@@ -4,7 +4,8 @@
  * GetListAsync, PostAsync, PutAsync, DeleteAsync, QueryOf and Q. Dates leave in two forms: bodies
  * carry AttDay values, which keep the day and drop the time and kind, and queries carry AttDayQ's
  * yyyy-MM-dd text. Absence saves and single-record saves both go through SaveRecordsBatchAsync, so
- * one batch endpoint receives all of them.
+ * one batch endpoint receives all of them. Batch items can be given either as the named entry records
+ * declared at the end of this file or as the older positional tuples, which are mapped to entries.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,28 @@
     public Task<HttpResponseMessage> SaveAbsenceBatchAsync(DateTime date, IEnumerable<(int StudentId, string Type, decimal Degree, string Notes)> items) =>
         SaveRecordsBatchAsync(date, "absent", items);
 
-    /// <summary>One record per item, all of the given status and date.</summary>
+    /// <summary>The absence batch with named entries instead of positional tuples.</summary>
+    public Task<HttpResponseMessage> SaveAbsenceBatchAsync(DateTime date, IEnumerable<AttendanceBatchEntry> entries) =>
+        SaveRecordsBatchAsync(date, "absent", entries);
+
+    /// <summary>
+    /// One record per item, all of the given status and date. The tuples become AttendanceBatchEntry
+    /// values in the same order and are sent by the entry overload.
+    /// </summary>
     public Task<HttpResponseMessage> SaveRecordsBatchAsync(DateTime date, string status, IEnumerable<(int StudentId, string Type, decimal Degree, string Notes)> items) =>
+        SaveRecordsBatchAsync(date, status, items.Select(i => new AttendanceBatchEntry(i.StudentId, i.Type, i.Degree, i.Notes)));
+
+    /// <summary>One record per entry, all of the given status and date.</summary>
+    public Task<HttpResponseMessage> SaveRecordsBatchAsync(DateTime date, string status, IEnumerable<AttendanceBatchEntry> entries) =>
         PostAsync("api/attendance/batch", new AttendanceBatchDto
         {
             Date = AttDay(date), Status = status,
-            Items = items.Select(i => new AttendanceItemDto { StudentId = i.StudentId, Type = i.Type, Degree = i.Degree, Notes = i.Notes }).ToList()
+            Items = entries.Select(e => new AttendanceItemDto { StudentId = e.StudentId, Type = e.Type, Degree = e.Degree, Notes = e.Notes }).ToList()
         });
 
     /// <summary>One record dated today.</summary>
     public Task<HttpResponseMessage> SaveRecordAsync(int studentId, string status, string? type, decimal degree, string? notes) =>
-        SaveRecordsBatchAsync(DateTime.Today, status, new[] { (studentId, type!, degree, notes!) });
+        SaveRecordsBatchAsync(DateTime.Today, status, new[] { new AttendanceBatchEntry(studentId, type!, degree, notes!) });
 
     /// <summary>
     /// Filters go through QueryOf. From and to use the same day text as every other query here.
@@ -133,15 +145,22 @@
     public Task<HttpResponseMessage> SaveBehaviorAsync(int studentId, string name, decimal degree) =>
         PostAsync("api/behavior", new BehaviorRecordDto { StudentId = studentId, Details = name, Deduction = degree, Date = AttDay(DateTime.Today) });
 
-    /// <summary>One behaviour record per item, all on the given date.</summary>
+    /// <summary>
+    /// One behaviour record per item, all on the given date. The tuples become BehaviorBatchEntry
+    /// values in the same order and are sent by the entry overload.
+    /// </summary>
     public Task<HttpResponseMessage> SaveBehaviorBatchAsync(DateTime date, IEnumerable<(int StudentId, string BehaviorType, string Details, int Degree, decimal Deduction, string? SchoolRole, string? Notes)> items) =>
+        SaveBehaviorBatchAsync(date, items.Select(i => new BehaviorBatchEntry(i.StudentId, i.BehaviorType, i.Details, i.Degree, i.Deduction, i.SchoolRole, i.Notes)));
+
+    /// <summary>One behaviour record per entry, all on the given date; each record also carries that date.</summary>
+    public Task<HttpResponseMessage> SaveBehaviorBatchAsync(DateTime date, IEnumerable<BehaviorBatchEntry> entries) =>
         PostAsync("api/behavior/batch", new BehaviorBatchDto
         {
             Date = AttDay(date),
-            Items = items.Select(i => new BehaviorRecordDto
+            Items = entries.Select(e => new BehaviorRecordDto
             {
-                StudentId = i.StudentId, BehaviorType = i.BehaviorType, Details = i.Details, Degree = i.Degree,
-                Deduction = i.Deduction, SchoolRole = i.SchoolRole, Notes = i.Notes, Date = AttDay(date)
+                StudentId = e.StudentId, BehaviorType = e.BehaviorType, Details = e.Details, Degree = e.Degree,
+                Deduction = e.Deduction, SchoolRole = e.SchoolRole, Notes = e.Notes, Date = AttDay(date)
             }).ToList()
         });
 
@@ -162,3 +181,26 @@
     /// <summary>The classification values of a metric, as the "most" report's type filter compares them.</summary>
     public Task<List<string>> GetMostTypesAsync(string metric) => GetListAsync<string>("api/reports/most/types?metric=" + Q(metric));
 }
+
+/// <summary>
+/// One student's line in an attendance batch (absence, lateness, note or homework). The status and
+/// the day belong to the batch, not to the entry.
+/// </summary>
+/// <param name="StudentId">The student the record is for.</param>
+/// <param name="Type">The classification of the record, such as the kind of absence or note.</param>
+/// <param name="Degree">The degree the record carries.</param>
+/// <param name="Notes">Free text stored with the record.</param>
+public sealed record AttendanceBatchEntry(int StudentId, string Type, decimal Degree, string Notes);
+
+/// <summary>
+/// One student's line in a behaviour batch. Degree is an int and Deduction a decimal, as on
+/// BehaviorRecordDto; the day belongs to the batch. SchoolRole and Notes may be left out.
+/// </summary>
+/// <param name="StudentId">The student the record is for.</param>
+/// <param name="BehaviorType">The kind of behaviour.</param>
+/// <param name="Details">What the student did.</param>
+/// <param name="Degree">The behaviour degree.</param>
+/// <param name="Deduction">The amount deducted for the behaviour.</param>
+/// <param name="SchoolRole">The school's response, if any.</param>
+/// <param name="Notes">Free text stored with the record, if any.</param>
+public sealed record BehaviorBatchEntry(int StudentId, string BehaviorType, string Details, int Degree, decimal Deduction, string? SchoolRole = null, string? Notes = null);
